The send-analytics action argument decides which service parameter it edits in three separate places: when it reads the value, when it writes the value back, and when it reports its context model. Each place repeats the same long condition and the same name query, so a correction to one can easily miss the others, and the argument could then show one parameter while saving to another. The rule for picking the parameter should exist once and be used by all three. Values shown, values stored and the context model returned must stay exactly as they are today.

The argument view model is tied to one parameter of an InvokeServiceModel action, and three methods need to know which one. UpdateValueFromModel, UpdateModelFromValue and GetContextModel each carry the same guard: an owner, an InvokeServiceModel as its model, a parameter list, a DesignSendAnalyticsActionArgumentDefinitionVM as the definition and a non-empty Name. Each then runs the same query, comparing ParamName under the invariant culture and taking the first match.

Nothing is wrong with the result today, because the three copies agree. The weakness is that they have to keep agreeing. If someone changes the comparison in the read path only, the editor displays the value of one parameter and the write path replaces another, or replaces none. The comments already admit the coupling: the write path says "Same guard and name lookup as UpdateValueFromModel", and GetContextModel speaks of "the same guard and name lookup". I want the code to guarantee what those comments can only ask for.

GetContextModel is already almost the function I need. It does the lookup, returns the parameter, and returns null otherwise. So I keep its body where it is, give it a private method header, FindServiceParameter, typed as ServiceParameterModel, and let GetContextModel return the result of that call. The existing return of a ServiceParameterModel from a method declared as AbstractModel shows that the conversion is implicit, so no cast is needed.

The other option is to call GetContextModel from the read and write paths and cast the result. I decide against it because that method is a public override. A further subclass could return some other context model for its editor, and the read and write paths would silently follow it. A private method with the precise type keeps the lookup separate from what is offered to the editor, and it spares both callers a cast.

In UpdateValueFromModel the outer condition becomes a plain test that a parameter is found. That moves the no-match case: today it passes the outer guard, fails the inner tests on parameter and falls to the inner default, whereas now it goes straight to the outer one. The present comments say that an unmet guard resets Value to a default value VM and that a failed match ends in the final default branch, so both routes give a DesignDefaultValueVM.

With the parameter known to be non-null inside that block, the two inner conditions shrink to type tests on parameter.Parameter. The separate null check on parameter.Parameter can go as well, since the is operator is false for null. A parameter whose Parameter is null therefore still matches neither ValueParameterModel nor ArgumentParameterModel, and it ends up where it does now.

The write path loses one level of nesting. Inside it the decision is unchanged: a DesignTriggerPropertyFetchingValueVM becomes an ArgumentParameterModel carrying the property path, and anything else becomes a ValueParameterModel holding inValue, even when inValue is null. When no parameter is found nothing is assigned, and UpdateBindingSummaryProvider still runs afterwards because it sits after the block. This is why I test for a found parameter there and do not return early.

Take a definition named "eventName" and a list holding "category", then "eventName" with a ValueParameterModel, then a second "eventName". Under the present lines all three queries pick the second entry, and under the new ones the single query picks it too. If the definition is named "EventName" instead, the comparison is case-sensitive, so no entry matches: reading gives a DesignDefaultValueVM, writing changes nothing and GetContextModel returns null, before and after. With an empty Name the guard itself fails and the outcomes are the same three.

The public surface stays put. The definition view model constructs this class with the action's services locator, the action and itself, and the send-analytics editor only tests whether a candidate is of this type, so neither depends on how the lookup is organised. The notes about the invariant culture and the first match move onto the shared method, where they describe the only place that applies them, and the comments at the two update methods keep just what concerns reading or writing.

A test should pin the agreement between the three paths. With duplicate names, it should check that the displayed value comes from the first match, that assigning a new Value replaces the Parameter of that same entry and leaves the later one alone, and that GetContextModel returns that entry. Further cases should cover a name with no match, an empty Name, a matching entry whose Parameter is null, and a switch from an explicit value to a trigger fetch, which has to leave an ArgumentParameterModel with the right ArgumentName behind.

@@ -80,17 +80,12 @@
         {
             m_bIgnoreDesignValueChanged = true;
 
-            // Reads from the model only when the owner's model is an InvokeServiceModel with a
-            // parameter list and the definition is a DesignSendAnalyticsActionArgumentDefinitionVM
-            // with a non-empty Name; otherwise Value is reset to a default value VM.
-            if (Owner != null && Owner.Model is Presentation.Model.Actions.InvokeServiceModel && (Owner.Model as Presentation.Model.Actions.InvokeServiceModel).Parameters != null && Definition != null && Definition is DesignSendAnalyticsActionArgumentDefinitionVM && !string.IsNullOrEmpty((Definition as DesignSendAnalyticsActionArgumentDefinitionVM).Name))
-            {
-                String strParameterName = (Definition as DesignSendAnalyticsActionArgumentDefinitionVM).Name;
-                // Names are compared with the invariant culture; when several parameters share the
-                // name FirstOrDefault takes the first, and when none matches the final default
-                // branch is used.
-                ServiceParameterModel parameter = ((from parameterTmp in (Owner.Model as Presentation.Model.Actions.InvokeServiceModel).Parameters where strParameterName.Equals(parameterTmp.ParamName, StringComparison.InvariantCulture) select parameterTmp).FirstOrDefault());
-                if (parameter != null && parameter.Parameter != null && parameter.Parameter is ValueParameterModel)
+            // Reads from the model only when this argument has a matching parameter; otherwise
+            // Value is reset to a default value VM.
+            ServiceParameterModel parameter = FindServiceParameter();
+            if (parameter != null)
+            {
+                if (parameter.Parameter is ValueParameterModel)
                 {
                     PropertyValueModel value = (parameter.Parameter as ValueParameterModel).Value;
 
@@ -165,7 +160,7 @@
                         Value = new DesignDefaultValueVM();
                     }
                 }
-                else if (parameter != null && parameter.Parameter != null && parameter.Parameter is ArgumentParameterModel)
+                else if (parameter.Parameter is ArgumentParameterModel)
                 {
                     // A parameter that forwards a trigger argument is shown as a trigger property
                     // fetch on that argument name.
@@ -288,28 +283,20 @@
 
             }
 
-            // Same guard and name lookup as UpdateValueFromModel; when no parameter has the name,
-            // nothing is written and no parameter is added.
-            if (Owner != null && Owner.Model is Presentation.Model.Actions.InvokeServiceModel && (Owner.Model as Presentation.Model.Actions.InvokeServiceModel).Parameters != null && Definition != null && Definition is DesignSendAnalyticsActionArgumentDefinitionVM && !string.IsNullOrEmpty((Definition as DesignSendAnalyticsActionArgumentDefinitionVM).Name))
-            {
-                String strParameterName = (Definition as DesignSendAnalyticsActionArgumentDefinitionVM).Name;
-                ServiceParameterModel parameter = ((from parameterTmp in (Owner.Model as Presentation.Model.Actions.InvokeServiceModel).Parameters where strParameterName.Equals(parameterTmp.ParamName, StringComparison.InvariantCulture) select parameterTmp).FirstOrDefault());
-                if (parameter != null)
-                {
-                    // The whole Parameter is replaced, so a parameter can switch between
-                    // forwarding a trigger argument and holding a value; a null inValue gives a
-                    // ValueParameterModel with a null Value.
-                    if (Value is DesignTriggerPropertyFetchingValueVM)
-                    {
-                        parameter.Parameter = new ArgumentParameterModel() { ArgumentName = (Value as DesignTriggerPropertyFetchingValueVM).PropertyPath };
-                    }
-                    else
-                    {
-                        parameter.Parameter = new ValueParameterModel()
-                        {
-                            Value = inValue
-                        };
-                    }
+            // When no parameter matches, nothing is written and no parameter is added.
+            ServiceParameterModel parameter = FindServiceParameter();
+            if (parameter != null)
+            {
+                // The whole Parameter is replaced, so a parameter can switch between forwarding a
+                // trigger argument and holding a value; a null inValue gives a
+                // ValueParameterModel with a null Value.
+                if (Value is DesignTriggerPropertyFetchingValueVM)
+                {
+                    parameter.Parameter = new ArgumentParameterModel() { ArgumentName = (Value as DesignTriggerPropertyFetchingValueVM).PropertyPath };
+                }
+                else
+                {
+                    parameter.Parameter = new ValueParameterModel() { Value = inValue };
                 }
             }
 
@@ -341,16 +328,21 @@
 
         public override AbstractModel GetContextModel()
         {
-            // Returns the ServiceParameterModel this argument edits, found by the same guard and
-            // name lookup, or null when there is none.
+            return FindServiceParameter();
+        }
+
+        /// <summary>
+        /// Returns the ServiceParameterModel this argument edits, or null when there is none.
+        /// Names are compared with the invariant culture; when several parameters share the name,
+        /// the first is taken.
+        /// </summary>
+        private ServiceParameterModel FindServiceParameter()
+        {
             if (Owner != null && Owner.Model is Presentation.Model.Actions.InvokeServiceModel && (Owner.Model as Presentation.Model.Actions.InvokeServiceModel).Parameters != null && Definition != null && Definition is DesignSendAnalyticsActionArgumentDefinitionVM && !string.IsNullOrEmpty((Definition as DesignSendAnalyticsActionArgumentDefinitionVM).Name))
             {
                 String strParameterName = (Definition as DesignSendAnalyticsActionArgumentDefinitionVM).Name;
                 ServiceParameterModel parameter = ((from parameterTmp in (Owner.Model as Presentation.Model.Actions.InvokeServiceModel).Parameters where strParameterName.Equals(parameterTmp.ParamName, StringComparison.InvariantCulture) select parameterTmp).FirstOrDefault());
-                if (parameter != null)
-                {
-                    return parameter;
-                }
+                return parameter;
             }
 
             return null;
